The time estimate for an extruder switch is always one second, even when the block carries a target temperature and the printer has to stand still until the new slot reaches it. On prints with many switches, the estimated total comes out too low.

The estimate should include that heating wait. Whoever builds the block needs to be able to say how warm the slot already is and how fast it heats. An impossible heating speed, negative or not finite, should be refused. Switches that do not wait, or whose heating speed is unknown, must keep today's one second.

GetSeconds on this block returns the literal 1.0, and its comment says so openly: a fixed one-second cost, whatever slots or feeder type are involved. The same class carries a Temperature the new slot is heated to, and an IsPower flag whose comment says that, when set, the post-processor sets the temperature without waiting for it. The reverse reading is that with IsPower unset the machine does wait. So the block already knows that a wait may happen, and its estimate ignores it.

Heating a nozzle from cold usually takes far longer than the mechanical switch. Whatever sums these block times into a print total is therefore probably short by the whole heat-up on every waiting switch. One second is a sensible cost for the switch itself, so I want to keep it as the base and put the wait on top, not replace it.

The target temperature alone is not enough to work out a wait. I also need the temperature the slot begins at and the speed at which it climbs, and the block has neither today. I add StartTemperature and HeatingRate as init properties, next to Temperature and IsPower and set the same way. The wait is then the missing degrees divided by the degrees gained per second. The block factory calls the constructor with four positional arguments, and init properties leave that call alone, whereas more constructor parameters would lengthen a list that already mixes slot numbers and flags.

The tempting shortcut is a built-in heating rate, so that every block with a Temperature gets a better number at once. I decide against it. The speed depends on the printer, and a guessed value would silently alter the estimate of any block that already sets Temperature. With HeatingRate at 0 meaning unknown, a block that nobody has described further still costs exactly one second. Raising the flat cost would be worse still, because it would charge switches that never wait. The price of my choice is that totals improve only once the builder supplies a rate, which is a follow-up outside this class.

The starting temperature is different, because a reasonable assumption exists: a slot that has not been heated is at about room temperature. I default StartTemperature to 25. An idle slot kept warm between uses will be hotter than that, and the builder can say so. The default has no effect on its own, since without a rate no wait is calculated at all.

Take a block with Temperature 215, HeatingRate 2.5 and IsPower unset. The present code has no place for the rate and answers 1.0. With the new lines the slot is 190 degrees short of its target, which takes 76 seconds, so the estimate becomes 77.0. If the builder also gives a StartTemperature of 170, only 45 degrees are missing, the wait is 18 seconds and the result is 19.0. Setting IsPower on either block brings it back to 1.0, because nothing waits.

Several cases must add nothing. A Temperature of 0 is what a block has when the builder never sets it, so I test for that explicitly and do not rely on the subtraction: a StartTemperature below zero would otherwise turn an unset target into a wait. A slot already at or above its target has no degrees to gain, and a negative difference must not pull the estimate below the base second. I do not model cooling down to a lower target; whether the generated commands wait for that still has to be checked in the post-processors.

A bad rate is a different matter from a missing one. A negative rate can only be a mistake in the builder, NaN would slip past a simple comparison and spread into the total, and infinity would hide the wait entirely. HeatingRate therefore gets a backing field, like the slot indices, force flag and feeder type in this class, and its init accessor throws ArgumentOutOfRangeException for those values while accepting 0 as unknown. That exception needs the System namespace, which I import explicitly so the file does not depend on a project setting. The comments also need attention: the one on GetSeconds becomes false, and those on the class and on IsPower should say how the wait enters the estimate.

Tests should pin the plain four-argument block at 1.0, and the same for a block with only Temperature set, so that the compatible path is protected. Next come the two worked examples, 77.0 and 19.0, and the 1.0 results for IsPower, for a start temperature equal to or above the target, and for an unset Temperature combined with a start below zero. Last, a rate of -1, NaN or infinity must throw, and a rate of 0 must not.

@@ -1,3 +1,4 @@
+using System;
 using Aura2.Aura.Models;
 using Aura2.Aura.Models.Enums;
 //This is an unprocessed block--one direct from the slicing engine
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Extruder switch from one slot to another. The feeder type and force flag are stored for
-    /// consumers; they do not affect the time estimate.
+    /// consumers; they do not affect the time estimate. The wait for the new slot to heat up does,
+    /// once the builder has supplied the heating data.
     /// </summary>
     public class ChangeExtruder: PPBlock
     {
@@ -14,6 +16,12 @@
         private int _newSlotIndex;
         private bool _forceSwitch;
         private FeederType _feederType;
+        private double _heatingRate;
+
+        // Cost of the switch itself, without any heating.
+        private const double SwitchSeconds = 1.0;
+        // Assumed for a slot that has not been heated yet.
+        private const int RoomTemperature = 25;
 
         public int OldSlotIndex
         {
@@ -52,7 +60,29 @@
         public int Temperature { get; init; }
 
         /// <summary>
-        /// When set, the post-processor sets the temperature without waiting for it.
+        /// Temperature the new slot has when the switch begins; room temperature unless the
+        /// builder knows better.
+        /// </summary>
+        public int StartTemperature { get; init; } = RoomTemperature;
+
+        /// <summary>
+        /// Degrees the new slot gains per second while heating. 0 means unknown, and then no
+        /// heating wait is estimated.
+        /// </summary>
+        public double HeatingRate
+        {
+            get => _heatingRate;
+            init
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(HeatingRate), value, "Heating rate must be finite and not negative.");
+                _heatingRate = value;
+            }
+        }
+
+        /// <summary>
+        /// When set, the post-processor sets the temperature without waiting for it, so heating
+        /// adds nothing to the time estimate.
         /// </summary>
         public bool IsPower { get; init; }
 
@@ -73,11 +103,28 @@
         }
 
         /// <summary>
-        /// A fixed one-second cost, whatever slots or feeder type are involved.
+        /// One second for the switch, whatever slots or feeder type are involved, plus the wait
+        /// for the new slot to reach its temperature.
         /// </summary>
         public override double GetSeconds()
         {
-            return 1.0;
+            return SwitchSeconds + GetHeatingSeconds();
+        }
+
+        /// <summary>
+        /// 0 when the printer does not wait, when the temperature or the heating rate is not
+        /// known, or when the slot is already hot enough.
+        /// </summary>
+        private double GetHeatingSeconds()
+        {
+            if (IsPower || Temperature <= 0 || HeatingRate <= 0)
+                return 0.0;
+
+            int missingDegrees = Temperature - StartTemperature;
+            if (missingDegrees <= 0)
+                return 0.0;
+
+            return missingDegrees / HeatingRate;
         }
     }
 }
